Finishing a stroke always produces a new texture for the layer, even when the stroke changed nothing: no visible paint landed on the canvas, or the paint fell only on opaque pixels that already have its colour. The layer is then updated for no reason, although a stroke may end with null. We want a stroke that would leave the active layer's pixels as they are to end with null. Paint that would change the layer, or that lies anywhere outside it, must still give the merged texture as it does today.

The default OnDrawingEnd in Tool builds a rect covering the whole drawing texture and returns whatever Layer.MergeDrawingTextureToLayer makes of it. No condition stands before that call, so the stroke's outcome never matters. The class summary, however, says that OnDrawingEnd gives the layer's new texture or null. The base method never makes that choice itself, and tools that inherit it report a new texture after every stroke.

That matters because DrawingController takes the result of OnDrawingEnd and runs an UpdateLayerTextureIC with it and the tool's origLayerId. A stroke that painted nothing visible therefore leads to a layer update with an equivalent picture. Probably that also leaves a history step which appears to do nothing when undone, though that depends on how the update is recorded.

There are two ways for a stroke to change nothing. The first is a drawing texture whose pixels all have zero alpha, for instance because a selection mask rejected every point. The second is paint on opaque pixels of the same colour: laying red at any strength over opaque red gives opaque red. I want both covered, since the user sees the same thing in each case, namely no change.

Take a 4 by 4 canvas with a layer of the same size at the origin, filled with opaque (255, 0, 0, 255), and a single painted pixel (255, 0, 0, 128) at x 1, y 2. Today the method goes straight to the merge and returns its texture. With the check, the pixel has index 9 in the drawing texture and index 9 in the layer, the layer's pixel is opaque and has the same red, green and blue, and no other pixel has alpha. The answer is null.

If that one pixel is (0, 0, 255, 128) instead, the colours differ, the check stops there and the merge runs with exactly the arguments it gets now. If the paint stays red but the layer sits at x 2, the layer-relative x becomes -1, which is off the layer. I count that as a change, because paint beyond the layer's edge may make the merged texture larger, and I do not want to guess at that here.

I considered merging first and comparing the result with the old texture. That would create a texture only to discard it, and it would have to be destroyed safely, which relies on the merge never handing back the layer's own texture. Deciding before the merge avoids both concerns. Having each tool raise a flag when it paints is another option, but it would spread the rule over every tool and would still miss paint that matches what is underneath.

The comparison needs the layer's pixels lined up with the canvas. canvasRect starts at 0, 0 and is measured in pixels, and m_layerRect goes into the same merge call, so I read it in the same space. That should still be checked against the merge, including the direction of y. If the layer's rect has a fractional corner, or its size differs from its texture's, pixels do not correspond one to one. In that case any visible paint counts as a change, and only a blank drawing texture gives null.

Semi-transparent layer pixels must not be treated as matching. Paint of the same colour over a pixel with alpha 128 raises its alpha, so the comparison demands alpha 255 before it looks at colour. It also relies on the drawing texture storing plain colour with separate alpha, which is probably what the tools write. For the bounds test I reuse IsInMaskRect: its arithmetic is equally right for a layer, so only its summary needs widening, and its name and signature stay for the tools that use it.

The cost is reading the drawing texture and, when the rects line up, the layer's pixels once at the end of a stroke. The scan leaves at the first pixel that alters the layer, so an ordinary stroke rarely walks the whole canvas. This happens once per stroke rather than on each OnDraw, which I find acceptable. Callers notice one difference, the null, which the class summary already allows; I still want to confirm that DrawingController skips the update and cleans up its drawing texture in that case. Tools that replace OnDrawingEnd without calling the base keep their own result.

A test should pin down null for a blank drawing texture and for same-coloured paint on opaque pixels, both at full and at partial alpha. It should also expect a texture for a different colour, for the same colour on a semi-transparent pixel, and for paint outside the layer's rect. A layer with a non-zero corner is worth including, since a mistake in the offset would go unnoticed with everything at the origin.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A drawing tool. A stroke starts with InitDrawingTool and OnDrawingBegin, goes on with
-    /// OnDraw and ends with OnDrawingEnd, which gives the layer's new texture or null. Unless a tool
-    /// says otherwise it paints on the drawing texture, which the end lays over the active layer.
+    /// OnDraw and ends with OnDrawingEnd, which gives the layer's new texture, or null when the layer
+    /// stays as it is. Unless a tool says otherwise it paints on the drawing texture, which the end
+    /// lays over the active layer.
     /// </summary>
     public class Tool : SerializableObject
     {
@@ -25,11 +26,19 @@
         }
 
         /// <summary>
-        /// Whether the point, relative to the mask's corner, lies on the mask, so its pixel can be read.
+        /// Whether the point, relative to the corner of a mask or layer, lies on it, so its pixel can be read.
         /// </summary>
         protected static bool IsInMaskRect(int mx, int my, int width, int height)
         {
             return mx >= 0 && mx < width && my >= 0 && my < height;
+        }
+
+        /// <summary>
+        /// Whether the pixel is opaque and has the paint's colour, so that the paint cannot alter it.
+        /// </summary>
+        private static bool IsOpaqueInColorOf(Color32 pixel, Color32 paint)
+        {
+            return pixel.a == 255 && pixel.r == paint.r && pixel.g == paint.g && pixel.b == paint.b;
         }
 
         public Tool(int id, int size)
@@ -73,12 +82,54 @@
         }
 
         /// <summary>
-        /// The drawing texture laid over the active layer.
+        /// The drawing texture laid over the active layer, or null when that would alter nothing.
         /// </summary>
         public virtual Texture2D OnDrawingEnd(Vector2 pixel)
         {
+            if (!DoesPaintAlterLayer())
+            {
+                return null;
+            }
+
             Rect canvasRect = new Rect(0, 0, m_drawingTexture.width, m_drawingTexture.height);
             return Layer.MergeDrawingTextureToLayer(m_drawingTexture, canvasRect, default(Rect), m_activeLayer.texture, m_layerRect, default(Rect));
+        }
+
+        /// <summary>
+        /// Whether the drawing texture has paint that alters the active layer. Paint beside the layer
+        /// counts, and so does any paint when the layer's pixels do not line up with the canvas.
+        /// </summary>
+        private bool DoesPaintAlterLayer()
+        {
+            Texture2D layerTexture = m_activeLayer.texture;
+            int layerWidth = layerTexture.width;
+            int layerHeight = layerTexture.height;
+            int layerX = Mathf.RoundToInt(m_layerRect.x);
+            int layerY = Mathf.RoundToInt(m_layerRect.y);
+            bool isAligned = m_layerRect.x == layerX && m_layerRect.y == layerY
+                && m_layerRect.width == layerWidth && m_layerRect.height == layerHeight;
+
+            Color32[] paintPixels = m_drawingTexture.GetPixels32();
+            Color32[] layerPixels = isAligned ? layerTexture.GetPixels32() : null;
+            int canvasWidth = m_drawingTexture.width;
+
+            for (int i = 0; i < paintPixels.Length; i++)
+            {
+                if (paintPixels[i].a == 0)
+                {
+                    continue;
+                }
+
+                int lx = i % canvasWidth - layerX;
+                int ly = i / canvasWidth - layerY;
+                if (!isAligned || !IsInMaskRect(lx, ly, layerWidth, layerHeight)
+                    || !IsOpaqueInColorOf(layerPixels[ly * layerWidth + lx], paintPixels[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected static void SwapInt(ref int a, ref int b)
